Property-change notification can throw when it runs off the UI thread. The notifier tests the PropertyChanged event for null and then reads it again to invoke it. The dirty-marking step does the same with DesignSettings.Current: it tests it, then reads it again to set IsDirty. If a listener unsubscribes, or the current settings object is replaced or cleared, between those two reads, setting a property throws a NullReferenceException, or the wrong settings object can be marked dirty. Raising a change should never fail because of this timing, whichever thread it runs on.

The base notifier's _OnPropertyChanged tests `PropertyChanged != null` and then invokes `PropertyChanged(...)`. These are two separate reads of the event's backing delegate. Adding and removing handlers on a field-like event is atomic in C#, but that does not help here. If another thread removes the last handler after the test and before the call, the second read returns null and the call throws a NullReferenceException. The exception comes out of whatever property setter started the notification.

This is not only theoretical in this program. The softphone model raises State and StatusString through _OnPropertyChanged, and that kind of status is probably updated by the phone engine on its own threads. Views subscribe and unsubscribe on the UI thread as they appear and close. So a status update that lands while a view is tearing down can fail inside the setter, even though the value was already stored.

PropertyNotifier.OnPropertyChanged has the same problem one level up. It checks `DesignSettings.Current != null` and then reads `DesignSettings.Current` again to set IsDirty. If the current settings are swapped or cleared between those reads (loading a new design or closing one are the obvious cases), the assignment either throws or sets IsDirty on a different object than the one that passed the test. The second outcome is quieter but worse: a freshly loaded design can come up dirty because of a change that belonged to the previous one.

The fix in both places is to read the shared reference once into a local, test the local, and use the local. For the event, I copy it into a PropertyChangedEventHandler local; a delegate is immutable, so the copy can't change under me. For the settings, I copy DesignSettings.Current into a local. I use `var` because I only know Current by its use, and `var` keeps the declared type whatever it is. I keep the `!BlockUpdates` test outside, so the order of checks stays the same: blocked instances still never touch the settings at all.

I considered locking, or using the null-conditional invoke. A lock would need a shared lock object that the setter of DesignSettings.Current would also have to honour, and that code lives elsewhere. It would also hold a lock while arbitrary handlers run, which invites deadlocks. The null-conditional form is equivalent to the local copy, but the file is written in the older explicit style, so I stay with that. I also leave out marshalling onto the UI dispatcher. Switching threads would change when and in what order handlers run for every derived class, and that is far more than this defect needs.

One consequence of the local copy is that a handler removed just after the copy may still get one last notification. That is normal and harmless for INotifyPropertyChanged listeners, and it is much better than an exception in the setter. In the same way, a settings object that is replaced at that moment may receive one final IsDirty = true. It was the current object when the change happened, so that is the correct target anyway. Nothing else changes: the virtual OnPropertyChanged still calls the base first, BlockUpdates keeps its meaning, and Guid handling is untouched. The existing comment about DesignSettings.Current stays true, and I extend it to say why Current is read only once.

As an example, take a Zone whose OutputIndex is set from a worker thread while its only listener is detaching. With a single handler H subscribed, the current code sees H in the test. If the UI thread then removes H, the invoke reads null and throws. With the local copy, the handler local already holds H, so H runs once and the setter returns normally. For the settings, suppose Current is settings A at the test and becomes B (or null) before the assignment. Today the code sets B.IsDirty = true, or throws. With the local, it sets A.IsDirty = true.

A deterministic test is hard to write because these are races, but two things can be pinned down. First, a stress test can have one thread repeatedly subscribe and unsubscribe a handler while another thread sets a property in a loop; it should finish without any exception. Second, a single-threaded test should confirm that ordinary behaviour is unchanged: a PropertyNotifier with BlockUpdates false marks the current settings dirty, with BlockUpdates true leaves IsDirty alone, and setting a property with no current settings and no listeners does nothing and does not throw.

@@ -20,9 +20,12 @@
         /// </summary>
         protected void _OnPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
+            // Read the delegate once: the last handler may unsubscribe on another thread
+            // between a null test and the call, which would otherwise throw.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                handler(this, new PropertyChangedEventArgs(propName));
             }
         }
 
@@ -66,10 +69,16 @@
             base.OnPropertyChanged(propName);
 
             // Dirty marking always goes to DesignSettings.Current, whichever settings object holds
-            // this item.
-            if (!BlockUpdates && DesignSettings.Current != null)
+            // this item.  Current is read once so that a swap to another settings object (or to
+            // null) between the test and the assignment neither throws nor dirties a different
+            // object than the one tested.
+            if (!BlockUpdates)
             {
-                DesignSettings.Current.IsDirty = true;
+                var current = DesignSettings.Current;
+                if (current != null)
+                {
+                    current.IsDirty = true;
+                }
             }
         }
     }
